A SipAccount element can only be turned into a brand new account object. If it carries just some of the attributes, the rest come out as null text and constructor defaults, and saving that object overwrites good settings in the row. We want to take an existing account and lay such a partial element over it, so that only the values the element mentions change. An element carrying the Id of a different account must be refused. An element that cannot be read must leave the account exactly as it was. Reading a complete or partial element into a new object must keep working as today.

FromXml is the only way in from XML, and it always starts from a new SipAccountDef. Each attribute it finds overwrites a field, and each one it does not find leaves the field as the constructor made it. For an element that describes a whole account this is right. For an element that describes a change to an account it is not, because nothing in the result tells a value that was sent from a value that was merely missing.

A concrete case makes it plain. Suppose an account has Id 7, Name "Office", CountThread 4 and Expires 600, and an element arrives with only Id="7" and Expires="300". Under the present lines FromXml returns an object with Id 7 and Expires 300, but Name is null, CountThread is 1, Protocol is 1 and RowVersion is 0. Passing that object to ToDb puts CountThread 1 on the row in place of 4, and the name goes the same way, since ToDb copies the editable fields without asking where they came from.

The effect does not stop at the row. The transport service compares the settings of a running caller with the definition, CountThread and the pair of Protocol and Expires among them, so a value that falls back to its default by accident probably looks like a deliberate change of configuration there. The person who only wants a shorter expiry gets a different thread count as well.

What I want is a second reading mode whose starting point is the object itself. I add an instance method, ApplyXml, that takes a SipAccount element and treats an absent attribute as "leave this alone". For the same account and the same element it yields Name "Office", CountThread 4 and Expires 300, and RowVersion stays at whatever the object has, because the element does not mention it. The natural sequence for a stored account is then FromDb, ApplyXml, ToDb.

I considered giving ToDb some knowledge of which fields were set, either through flags or by making the numbers nullable. The fields are public and other code assigns them directly; the form wrapper, for one, creates an empty definition and later calls ToDb on it. Tracking assignment would mean turning fields into properties, and nullable numbers would break every assignment to a plain int. Merging at the moment of reading leaves the shape of the class alone.

The two modes must not drift apart, so I do not want a second copy of a long chain of attribute lookups. FromXml already does a merge of sorts, only over a fresh object. I therefore move the lookups into one private instance method, ReadAttributes, where every read takes the current value as its fallback. FromXml calls it on a new object, so the fallback is the constructor default. ApplyXml calls it on an object that holds an account, so the fallback is the account's own value.

Failure needs more care than before. When FromXml throws today, the half-filled object is simply lost and nobody sees it. With ApplyXml the object belongs to the caller, and assigning as I go would leave a mixture: with Name="Lobby" and Expires="soon", the name would already be changed by the time int.Parse throws FormatException. ReadAttributes therefore reads everything into locals first and assigns only at the end, so in that case Name is still "Office" after the exception.

I keep the order of the reads as it is in FromXml: Id first, then the text attributes, then the password, then CountThread, Protocol, Expires and RowVersion. If an element has two unreadable values, the same one is hit first as today, so FromXml raises the same exception for it. Parsing still goes through int.Parse with no added arguments, so no number that is accepted now becomes invalid.

Id is where the two modes must differ. FromXml takes it from the element, because that is how the new object learns which account it is. ApplyXml is handed an object that already knows, so an element with another Id is almost certainly meant for another account, and silently renumbering the object would be worse than the problem I am solving. A missing Id is fine and a matching one is fine; a different one raises ArgumentException with the offending Id as its message, in the manner of the existing root name check, and this happens before anything is assigned.

RowVersion I treat like any other attribute: present means taken, absent means kept. Its setter is private, so a caller that holds a copy of an account and receives a newer version number along with a change has no other way to move it forward. I do not compare versions or reject older ones. That is a policy about conflicts, and it belongs to whoever decides what happens next. ToDb does not write the version in any case.

The password keeps its own few lines, because it alone is converted on the way in. The conversion call is the same one with the same true argument, and it runs only when the attribute is there. When it is absent, the password already in the object is carried over untouched and is not passed through the conversion at all, which matters because the object holds the converted form already.

One limit follows from the format and deserves a comment. ToXml leaves out text fields that are null, so an element made from an account without a proxy server looks the same as an element that says nothing about it. Applied to an account that has one, it keeps the old value. A sender can still supply an attribute with empty text, and then the field becomes empty text. I do not invent a marker for null, because that would add something to the XML that other readers do not know about.

For existing callers nothing moves. FromXml keeps its signature, its root name check with the local name as message, its defaults and its results, so the request content that adds its result to a list gets the same objects. The root check itself goes into a small shared helper, since both entry points need it. The comments that say only FromXml and FromDb set RowVersion, and that FromXml assigns only what it finds, stop being accurate, so I correct them, and I add a word at ToDb about why a partial element should not come through FromXml.

A test should pin four things. The partial element above must change Expires alone. An element with Id="8" applied to account 7 must throw and leave every field as it was. An element with a good Name and a bad Expires must throw FormatException and leave Name unchanged, which is the case that a simpler implementation gets wrong. And FromXml on an element with only an Id must still give CountThread 1, Protocol 1, Expires 180 and RowVersion 0.

@@ -2,9 +2,11 @@
  * Carries one SIP account's settings between three forms: attributes on a SipAccount XML element,
  * a DbSipAccount row, and this object. The password is the only field that is transformed along
  * the way. ToXml and ToDb pass it through CryptHelper.CryptStringToStringUTF8 with false, and
- * FromXml and FromDb pass it back with true. As a result the XML and the row hold the same stored
- * form, while this object holds the other form. RowVersion only flows inward, from XML or from the
- * row, and ToDb never writes Id or RowVersion.
+ * FromXml, ApplyXml and FromDb pass it back with true. As a result the XML and the row hold the
+ * same stored form, while this object holds the other form. RowVersion only flows inward, from
+ * XML or from the row, and ToDb never writes Id or RowVersion. An element may carry only some of
+ * the attributes: FromXml completes it with the defaults of a new object, while ApplyXml lays it
+ * over an object that already holds an account and keeps whatever the element does not mention.
  */
 using System;
 using System.Xml.Linq;
@@ -27,14 +29,15 @@
         public string Password;
         /// <summary>
         /// These defaults apply to a new object and survive FromXml whenever the matching attribute
-        /// is absent, because FromXml assigns only the attributes it finds.
+        /// is absent, because an absent attribute keeps the value the object already has. In
+        /// ApplyXml that value is the one of the existing account, not the default.
         /// </summary>
         public int CountThread = 1;
         public int Protocol = 1;
         public int Expires = 180; // 180  секунд
         /// <summary>
-        /// Only FromXml and FromDb set this value, so a freshly constructed object reports 0, and
-        /// ToXml writes "0" for it.
+        /// Only FromXml, ApplyXml and FromDb set this value, so a freshly constructed object
+        /// reports 0, and ToXml writes "0" for it.
         /// </summary>
         public int RowVersion { get; private set; }
 
@@ -45,7 +48,8 @@
             xObject = new XElement(XName.Get("SipAccount")); // Создание объекта XElement
 
             // Id and the four numeric fields are always written. String fields are skipped when
-            // they are null, so FromXml leaves them null on the way back.
+            // they are null, so FromXml leaves them null on the way back. ApplyXml takes a skipped
+            // field as unchanged, so such an element does not clear a value there.
             xObject.Add(new XAttribute(XName.Get("Id"), Id.ToString()));
 
             if (Name != null)
@@ -79,43 +83,32 @@
         // Создает объект SipAccountDef и инициализирет из XML
         public static SipAccountDef FromXml(XElement xObject)
         {
-            // A wrong root name throws, with that name as the message, before any field is read.
-            if (xObject.Name != XName.Get("SipAccount"))
-            {
-                throw new ArgumentException(xObject.Name.LocalName);
-            }
+            CheckRootName(xObject);
             var obj = new SipAccountDef();
-            XAttribute xAttr = null;
 
             // Each numeric attribute goes through int.Parse, so a value that is present but not a
             // number throws FormatException instead of keeping the default.
-            if ((xAttr = xObject.Attribute(XName.Get("Id"))) != null)
-                obj.Id = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute(XName.Get("Name"))) != null)
-                obj.Name = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("RegistrarServer"))) != null)
-                obj.RegistrarServer = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("ProxyServer"))) != null)
-                obj.ProxyServer = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("STUNServer"))) != null)
-                obj.StunServer = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("Domain"))) != null)
-                obj.Domain = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("UserName"))) != null)
-                obj.UserName = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("AuthenticationName"))) != null)
-                obj.AuthenticationName = xAttr.Value;
-            if ((xAttr = xObject.Attribute(XName.Get("Password"))) != null)
-                obj.Password = CryptHelper.CryptStringToStringUTF8(xAttr.Value, true);
-            if ((xAttr = xObject.Attribute(XName.Get("CountThread"))) != null)
-                obj.CountThread = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute(XName.Get("Protocol"))) != null)
-                obj.Protocol = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute(XName.Get("Expires"))) != null)
-                obj.Expires = int.Parse(xAttr.Value);
-            if ((xAttr = xObject.Attribute(XName.Get("RowVersion"))) != null)
-                obj.RowVersion = int.Parse(xAttr.Value);
+            obj.Id = ReadInt(xObject, "Id", obj.Id);
+            obj.ReadAttributes(xObject);
             return obj;
+        }
+
+        /// <summary>
+        /// Lays a SipAccount element over this object. An attribute that is present replaces the
+        /// matching value, and an absent one leaves it as it is. If the element cannot be read, the
+        /// exception leaves this object unchanged.
+        /// </summary>
+        public void ApplyXml(XElement xObject)
+        {
+            CheckRootName(xObject);
+            // The element may omit Id, but an Id of another account throws, with that Id as the
+            // message.
+            int id = ReadInt(xObject, "Id", Id);
+            if (id != Id)
+            {
+                throw new ArgumentException(id.ToString());
+            }
+            ReadAttributes(xObject);
         }
 
         public static SipAccountDef FromDb(ObvaTo.Data.SpDef.DbSipAccount dbSipAccount)
@@ -154,6 +147,8 @@
         /// <summary>
         /// Copies the editable fields onto an existing row and leaves Id and RowVersion unchanged
         /// on it. A null row throws NullReferenceException at the first assignment.
+        /// All of these fields are written, so a partial element should be applied with ApplyXml to
+        /// the result of FromDb. After FromXml its missing fields would reach the row as defaults.
         /// </summary>
         public void ToDb(ObvaTo.Data.SpDef.DbSipAccount dbSipAccount)
         {
@@ -178,5 +173,60 @@
             dbSipAccount.Protocol = Protocol;
             dbSipAccount.Expires = Expires;
         }
+
+        // Читает все атрибуты, кроме Id, поверх текущих значений
+        private void ReadAttributes(XElement xObject)
+        {
+            // Everything is read before the first assignment, so a failure changes nothing.
+            string name = ReadString(xObject, "Name", Name);
+            string registrarServer = ReadString(xObject, "RegistrarServer", RegistrarServer);
+            string proxyServer = ReadString(xObject, "ProxyServer", ProxyServer);
+            string stunServer = ReadString(xObject, "STUNServer", StunServer);
+            string domain = ReadString(xObject, "Domain", Domain);
+            string userName = ReadString(xObject, "UserName", UserName);
+            string authenticationName = ReadString(xObject, "AuthenticationName", AuthenticationName);
+            string password = Password;
+            XAttribute xPassword = xObject.Attribute(XName.Get("Password"));
+            if (xPassword != null)
+                password = CryptHelper.CryptStringToStringUTF8(xPassword.Value, true);
+            int countThread = ReadInt(xObject, "CountThread", CountThread);
+            int protocol = ReadInt(xObject, "Protocol", Protocol);
+            int expires = ReadInt(xObject, "Expires", Expires);
+            int rowVersion = ReadInt(xObject, "RowVersion", RowVersion);
+
+            Name = name;
+            RegistrarServer = registrarServer;
+            ProxyServer = proxyServer;
+            StunServer = stunServer;
+            Domain = domain;
+            UserName = userName;
+            AuthenticationName = authenticationName;
+            Password = password;
+            CountThread = countThread;
+            Protocol = protocol;
+            Expires = expires;
+            RowVersion = rowVersion;
+        }
+
+        private static string ReadString(XElement xObject, string attributeName, string current)
+        {
+            XAttribute xAttr = xObject.Attribute(XName.Get(attributeName));
+            return xAttr != null ? xAttr.Value : current;
+        }
+
+        private static int ReadInt(XElement xObject, string attributeName, int current)
+        {
+            XAttribute xAttr = xObject.Attribute(XName.Get(attributeName));
+            return xAttr != null ? int.Parse(xAttr.Value) : current;
+        }
+
+        // A wrong root name throws, with that name as the message, before any field is read.
+        private static void CheckRootName(XElement xObject)
+        {
+            if (xObject.Name != XName.Get("SipAccount"))
+            {
+                throw new ArgumentException(xObject.Name.LocalName);
+            }
+        }
     }
 }
